A call to Initzialize that fails partway ruins the factory. The previously working container is already gone, and Resolve then answers from a half-registered one that uses the rejected configuration's databases. Resolve calls that run while Initzialize is still working see the same incomplete state.

Wanted: a configuration takes effect completely or not at all. After a failed call the caller still gets the exception, and Resolve keeps working with the last configuration that succeeded. If none ever succeeded, Resolve fails as it does before initialisation. Successful calls must register exactly what they register today.

Initzialize currently works directly on shared state. It stores the configuration in a static field, the private overload assigns a fresh WindsorContainer to the static m_WindsorContainer, and only then does RegisterComponents start filling it. From that assignment on, every Resolve call reads the new container, whatever has been registered so far. The old container is out of reach before anything is known about whether the new configuration is usable.

That matters because registration can really fail. The last step registers the assembly named by ExeName, and its own comment says there is no CanLoad guard, so a wrong name makes Initzialize throw. By then both contexts are registered with the new connection strings. The most likely mistake therefore strikes at the point where the container looks most convincing: the contexts resolve and only the executable's own components are missing.

Take a first call with SdfFilePath a.sdf and a valid ExeName, then a second with SdfFilePath b.sdf, an empty ConnectionStringProductDb and an ExeName that names no loadable assembly. Under the present lines the second call throws, yet a later Resolve of PvDbContext returns a context whose connection string contains Data Source=b.sdf. A caller that catches the exception and carries on is silently working against the database of a configuration that was refused. With the new lines the second call throws just the same, and the later Resolve returns a context on a.sdf.

The second example is a failure on the very first call, with the same bad ExeName. Today m_WindsorContainer is non-null afterwards, so resolving PvDbContext succeeds even though Initzialize threw. Afterwards it will be null, and Resolve throws the Exception with the message IoCFactory.Resolve around a NullReferenceException, exactly as it does before any initialisation. This is a difference a caller can notice, and it is intended: a factory that was never set up properly should not pretend otherwise.

The cause is the order of publication, so the cure is to build first and publish last. I let a private method create the container in a local variable, fill it, and return it; Initzialize then has a single assignment to the static field. If anything throws on the way, the assignment is never reached and the field keeps what it held, be that an earlier container or null.

An alternative is to keep the present structure, remember the old container and configuration, and put them back in a catch block. That repairs the state after a failure, but during registration the shared field still points at the unfinished container, so a Resolve on another thread can meet a component that is not there yet. It would also have to restore two fields together. Building on the side needs no restoring at all.

For the local container to be enough, nothing in the registration code may reach for the static fields any more. RegisterComponents therefore takes the container and the configuration as parameters, and the two connection string methods take the file path they need. After that nothing reads m_IoCFactoryConfiguration, and I remove it. Keeping it would only preserve a second piece of state that could disagree with the container in use.

This also helps when two Initzialize calls overlap. At present the second call can replace both static fields while the first is still registering, and the first then continues with the other's configuration in the other's container. With parameters each call fills its own container from its own configuration, and whichever finishes last provides the shared one. I do not add a lock: the order of competing calls stays undefined, but each possible result is a complete container.

A container that fails halfway should not simply be dropped. It is an object this code created and nobody else has seen, so I dispose it in the catch block and rethrow with a bare throw, which passes the original exception on unchanged. The container being replaced by a successful call is a different matter. It is not disposed today, and code elsewhere may still hold it or things that came from it, so I leave that alone.

The assembly registrations all have to change anyway, since each one names the static container. There are five, and their Where, WithService and LifestyleTransient lines are the same every time. Passing the new parameter through five copies would invite one of them to keep pointing at the shared field, which would be precisely the fault I am removing. One private helper that takes the container and the chosen assembly leaves a single place where classes are registered.

There is one trap in that consolidation. The facades block goes through AllTypes while the other four use Types, and the two probably do not start from the same set of classes, abstract ones being the likely difference. If the helper took only an assembly name and always used Types, the facades registration could change quietly. So the helper receives the descriptor that FromAssemblyNamed returns, and each call keeps the entry point it has now. The guards and the order of the five registrations stay too.

I keep the selection of connection strings as it is. The product string is still compared with string.Empty, so null there still throws, while the consumption string still accepts null or empty as the signal to build one. That asymmetry is a separate question and touching it would change results nobody asked about. What does improve is the aftermath: a null product string, or a null configuration altogether, still ends in a NullReferenceException, but it no longer costs the caller the working container.

Callers need no change. The public signature of Initzialize and both Resolve overloads stay, and the places that resolve PvDbContext and ConsumptionDbContext without arguments get the same transient contexts after a successful call. The comments do need attention: the header and the summary on Initzialize describe storing the configuration first, and the summary on the field and the remark in Resolve about a null container have to say that it lasts until a call has succeeded, not merely until one has been made.

A test should initialise with one file path, call again with another path and an unloadable ExeName, expect the exception, and then check that the resolved context still carries the first path. A second should make the very first call fail and expect Resolve to throw its wrapped exception; since the state is static, that one needs a fresh process or application domain. A third should make two successful calls and check that the second configuration wins, so that keeping the old container on failure never turns into keeping it always.

@@ -1,6 +1,7 @@
 /*
  * Builds one shared Castle Windsor container from an IoCFactoryConfiguration and hands out
- * components from it. Initzialize(config) stores the configuration and creates a new container. It
+ * components from it. Initzialize(config) fills a new container and makes it the shared one only
+ * after every registration has succeeded; a failed call leaves the shared one as it was. Initzialize
  * registers the two Entity Framework contexts, using connection strings from the configuration or
  * built from SQL Server Compact file paths. It then registers every public class of the optional
  * assemblies and of the executable assembly. Resolve<T> reads that shared container, so
@@ -24,26 +25,27 @@
         { }
 
         /// <summary>
-        /// Null until the first Initzialize call, and replaced by a new container on every later
-        /// call.
+        /// Null until an Initzialize call succeeds, and replaced by a new container on every later
+        /// successful call. It only ever refers to a container whose registrations are complete.
         /// </summary>
         private static WindsorContainer m_WindsorContainer;
-        private static IoCFactoryConfiguration m_IoCFactoryConfiguration;
-
-        /// <summary>
-        /// The configuration is stored before the container is built because RegisterComponents
-        /// reads it for the connection strings and the executable name.
+
+        /// <summary>
+        /// Builds a container for the given configuration and then makes it the shared one. When
+        /// building fails, the exception reaches the caller and the shared container stays what it
+        /// was, so Resolve goes on with the last configuration that worked.
         /// </summary>
         public static void Initzialize(IoCFactoryConfiguration ioCFactoryConfiguration)
         {
-            IoCFactory.m_IoCFactoryConfiguration = ioCFactoryConfiguration;
-            IoCFactory.Initzialize();
+            // The assignment comes last on purpose: no Resolve call may read a container that is
+            // still being filled.
+            IoCFactory.m_WindsorContainer = IoCFactory.BuildContainer(ioCFactoryConfiguration);
         }
 
         public static T Resolve<T>()
         {
-            // Before Initzialize the container is null, and the resulting NullReferenceException
-            // is wrapped here like any other resolution failure.
+            // Until an Initzialize call has succeeded the container is null, and the resulting
+            // NullReferenceException is wrapped here like any other resolution failure.
             try
             { return IoCFactory.m_WindsorContainer.Resolve<T>(); }
             catch (Exception ex)
@@ -65,26 +67,47 @@
             { throw new Exception("IoCFactory.Resolve(object arguments)", ex); }
         }
 
-        private static void Initzialize()
-        {
-            m_WindsorContainer = new WindsorContainer();
-            IoCFactory.RegisterComponents();
-        }
-
-        private static void RegisterComponents()
+        /// <summary>
+        /// Returns a new container with every registration in place, or throws. It does not touch
+        /// the shared container.
+        /// </summary>
+        private static WindsorContainer BuildContainer(IoCFactoryConfiguration ioCFactoryConfiguration)
+        {
+            WindsorContainer container = new WindsorContainer();
+
+            try
+            {
+                IoCFactory.RegisterComponents(container, ioCFactoryConfiguration);
+            }
+            catch
+            {
+                // Nothing else refers to the incomplete container yet, so it is disposed here; the
+                // original exception goes on to the caller of Initzialize.
+                container.Dispose();
+                throw;
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Works only on the given container and configuration, so that overlapping Initzialize
+        /// calls cannot mix their registrations.
+        /// </summary>
+        private static void RegisterComponents(WindsorContainer container, IoCFactoryConfiguration ioCFactoryConfiguration)
         {
             // Windsor then keeps no reference to resolved instances, so transient components need
             // not be released through the container to be collected.
-            m_WindsorContainer.Kernel.ReleasePolicy = new NoTrackingReleasePolicy();
+            container.Kernel.ReleasePolicy = new NoTrackingReleasePolicy();
 
             // Only an empty string selects the built connection, and empty is the configuration's
             // default; e.g. SdfFilePath pv.sdf yields an entity connection string whose provider
             // part is Data Source=pv.sdf.
-            string connectionStringProductDb = IoCFactory.m_IoCFactoryConfiguration.ConnectionStringProductDb.Equals(string.Empty) ? GetConnectionString() : IoCFactory.m_IoCFactoryConfiguration.ConnectionStringProductDb;
+            string connectionStringProductDb = ioCFactoryConfiguration.ConnectionStringProductDb.Equals(string.Empty) ? GetConnectionString(ioCFactoryConfiguration.SdfFilePath) : ioCFactoryConfiguration.ConnectionStringProductDb;
 
             // One registration serves all three service types; each resolve creates a new
             // PvDbContext whose constructor parameter connectionString receives the chosen value.
-            m_WindsorContainer.Register
+            container.Register
             (
                 Component.For<PvDbContext, IMainModuleContext, IQueryableContext>()
                 .Parameters(Parameter.ForKey("connectionString").Eq(connectionStringProductDb))
@@ -93,9 +116,9 @@
 
             // A given consumption connection string is used as it is; otherwise it is built from
             // ConsumptionSdfFilePath.
-            connectionStringProductDb = string.IsNullOrEmpty(IoCFactory.m_IoCFactoryConfiguration.ConnectionStringConsumptionDb) ? GetConsumptionConnectionString() : IoCFactory.m_IoCFactoryConfiguration.ConnectionStringConsumptionDb;
-
-            m_WindsorContainer.Register
+            connectionStringProductDb = string.IsNullOrEmpty(ioCFactoryConfiguration.ConnectionStringConsumptionDb) ? GetConsumptionConnectionString(ioCFactoryConfiguration.ConsumptionSdfFilePath) : ioCFactoryConfiguration.ConnectionStringConsumptionDb;
+
+            container.Register
             (
                 Component.For<ConsumptionDbContext>()
                 .Parameters(Parameter.ForKey("connectionString").Eq(connectionStringProductDb))
@@ -106,50 +129,38 @@
             // a transient component under its default interfaces, e.g. a class ProductFacade under
             // IProductFacade.
             if (IoCFactory.CanLoad("QuareTix.PV.3AOP"))
-            m_WindsorContainer.Register
+                IoCFactory.RegisterPublicClasses(container, Types.FromAssemblyNamed("QuareTix.PV.3AOP"));
+
+            // The facades are selected through AllTypes, unlike the other assemblies.
+            if (IoCFactory.CanLoad("QuareTix.PV.Facades"))
+                IoCFactory.RegisterPublicClasses(container, Castle.MicroKernel.Registration.AllTypes.FromAssemblyNamed("QuareTix.PV.Facades"));
+
+            if (IoCFactory.CanLoad("QuareTix.PV.Adapter"))
+                IoCFactory.RegisterPublicClasses(container, Types.FromAssemblyNamed("QuareTix.PV.Adapter"));
+
+            // The repositories (IRepository<T> and the product repositories) live in QuareTix.PV.DB.
+            if (IoCFactory.CanLoad("QuareTix.PV.DB"))
+                IoCFactory.RegisterPublicClasses(container, Types.FromAssemblyNamed("QuareTix.PV.DB"));
+
+            // This registration has no CanLoad guard, so ExeName must name a loadable assembly or
+            // Initzialize fails and the shared container stays as it was.
+            IoCFactory.RegisterPublicClasses(container, Types.FromAssemblyNamed(ioCFactoryConfiguration.ExeName));
+        }
+
+        /// <summary>
+        /// Registers the public classes of one assembly as transient components under their default
+        /// interfaces. The caller passes the descriptor, not the name, because Types and AllTypes
+        /// are both in use.
+        /// </summary>
+        private static void RegisterPublicClasses(WindsorContainer container, FromAssemblyDescriptor assemblyDescriptor)
+        {
+            container.Register
             (
-                Types.FromAssemblyNamed("QuareTix.PV.3AOP")
+                assemblyDescriptor
                 .Where(n => n.IsClass && n.IsPublic)
                 .WithService.DefaultInterfaces()
                 .LifestyleTransient()
             );
-            if (IoCFactory.CanLoad("QuareTix.PV.Facades"))
-            m_WindsorContainer.Register
-            (
-                Castle.MicroKernel.Registration.AllTypes.FromAssemblyNamed("QuareTix.PV.Facades")
-                .Where(n => n.IsClass && n.IsPublic)
-                .WithService.DefaultInterfaces()
-                .LifestyleTransient()
-            );
-
-            if (IoCFactory.CanLoad("QuareTix.PV.Adapter"))
-            m_WindsorContainer.Register
-            (
-                Castle.MicroKernel.Registration.Types.FromAssemblyNamed("QuareTix.PV.Adapter")
-                .Where(n => n.IsClass && n.IsPublic)
-                .WithService.DefaultInterfaces()
-                .LifestyleTransient()
-            );
-
-            // The repositories (IRepository<T> and the product repositories) live in QuareTix.PV.DB.
-            if (IoCFactory.CanLoad("QuareTix.PV.DB"))
-            m_WindsorContainer.Register
-            (
-                Castle.MicroKernel.Registration.Types.FromAssemblyNamed("QuareTix.PV.DB")
-                .Where(n => n.IsClass && n.IsPublic)
-                .WithService.DefaultInterfaces()
-                .LifestyleTransient()
-            );
-
-            // This registration has no CanLoad guard, so ExeName must name a loadable assembly or
-            // Initzialize fails.
-            m_WindsorContainer.Register
-            (
-                Castle.MicroKernel.Registration.Types.FromAssemblyNamed(m_IoCFactoryConfiguration.ExeName)
-                .Where(n => n.IsClass && n.IsPublic)
-                .WithService.DefaultInterfaces()
-                .LifestyleTransient()
-            );
         }
 
         /// <summary>
@@ -171,9 +182,8 @@
             }
         }
 
-        private static string GetConnectionString()
-        {
-            string pathToEfSdfFile = IoCFactory.m_IoCFactoryConfiguration.SdfFilePath;
+        private static string GetConnectionString(string pathToEfSdfFile)
+        {
             // The file path is inserted as is, without quoting, as the store's data source.
             string sb = string.Format(@"Data Source={0}", pathToEfSdfFile);
             EntityConnectionStringBuilder entityConnectionStringBuilder = new EntityConnectionStringBuilder();
@@ -192,10 +202,9 @@
         /// Builds the string the same way as GetConnectionString, but from ConsumptionSdfFilePath
         /// and the ConsumptionModel metadata resources.
         /// </summary>
-        private static string GetConsumptionConnectionString()
+        private static string GetConsumptionConnectionString(string pathToEfSdfFile)
         {
             EntityConnectionStringBuilder entityConnectionStringBuilder = new EntityConnectionStringBuilder();
-            string pathToEfSdfFile = IoCFactory.m_IoCFactoryConfiguration.ConsumptionSdfFilePath;
             string str = string.Format(@"Data Source={0}", pathToEfSdfFile);
 
             entityConnectionStringBuilder = new EntityConnectionStringBuilder();
